When someone changes a client's quantity on the projection details screen, the projected figure is lost from view. The row shows only the new number, nothing marks it as changed, and the quantity dialog offers only OK and Cancel, so a mistaken entry can be undone only by remembering the old value. Rows whose quantity no longer matches the projection should be recognisable in the list. For those rows the dialog should show the projected quantity and let the user go back to it in one tap. Rows still at their projection should look and behave as they do now.

The quantity of a row lives in one place, the `qty` of its `ClientProjectionDetail`. It starts out as the projection, and the OK handler of the dialog overwrites it with `orderDet.OrderDet.qty = qty`. After that assignment nothing in the row says what the projection was. The button in the list shows `det.qty.ToString()`, which looks the same whether the number was calculated or typed. The cause of the gap is therefore simple: the projected value has no home of its own once a person has touched the row.

Take a client projected at 4. The user opens the dialog, types 6 and confirms. Today the button reads 6, and reopening the dialog gives OK and Cancel with no trace of the 4. With the new lines the button reads 6 and is underlined, and the dialog has a third button labelled "Use Projected (4)". Tapping it sets the row to 4, the list is bound again, and the underline disappears because the quantity and the projection agree once more.

The same loss happens without any typing in the current session. The comment in the OK handler speaks of a stored-quantity overlay, which runs until `isFirstTime` becomes false. So a row can be saved at 6, and when the screen is opened again for that load order the overlay probably puts 6 in place of a fresh 4 before the user sees anything. The projection has to be remembered before that moment, otherwise the feature would call 6 the projection on every later visit.

That settles where to record it. At the end of `GenerateDetailsFromProjection`, just before `RefreshList`, every row has been built and none has been overlaid, so I copy each row's quantity into `projectedQtyByClient` there. Doing it inside the dialog would be too late, and doing it at each point where a detail is constructed would mean repeating it and dealing with quantities that are still being summed. The dictionary is cleared first, so figures from an earlier generation do not linger.

The natural alternative is an extra property on `ClientProjectionDetail`. I prefer not to do that. The type has a `Save` that the screen relies on, and its saved form probably depends on its members, so a new one could reach data already on devices. The projection is also something this screen can always calculate again, which makes it display state and not something to persist. A dictionary on the activity keyed by client id is enough, because the screen deals with a single product.

For the way back I considered filling the edit field with the projected number and leaving the user to press OK. An alert dialog closes as soon as one of its standard buttons is tapped, so that would need its click handling replaced after `Show`. Applying the value directly is simpler and takes one tap. It has to do exactly what OK does, though: set the row, update or add the entry in `ClientProjectionDetail.List`, and refresh. I move that sequence into `ApplyQty` and call it from both buttons, so the two cannot drift apart.

Going back to the projection writes the projected number into the shared list and does not drop the entry. Taking the entry out might look cleaner, since the row would then follow future projections, but whether a record that was saved earlier would vanish with it is something I would have to check. Writing the number has a known result: it is the same as the user typing 4 and pressing OK. The consequence is that a row put back this way stays at 4 for this load order even if a later projection differs, just as a typed 4 does.

The comparison needs some care. The dialog fills its field with the quantity as text and OK parses that text back to a float. A projection with a long fraction, such as one third, can come back slightly different when the formatted text is shorter than the stored value, and a strict float comparison would then flag a row the user only opened and confirmed. `DiffersFromProjection` therefore compares the two numbers as text. If they read the same on the button, the row counts as unchanged, which is also the only difference a user could notice.

For the marker I use the underline paint flag. Bold would be more striking, but to undo it on a recycled row I would have to know the typeface the button had originally, and setting a default one could alter how untouched rows look. The underline flag can be switched on and off without disturbing the other flags. Both directions matter, because `GetView` reuses views: an underlined button scrolled off the screen may next serve a client whose quantity is still the projection, so the flag must be cleared explicitly there.

Some smaller cases follow from this. Clearing the field and pressing OK gives 0, as before, and that row is now underlined with its projection on offer. Text that does not parse still closes the dialog with nothing changed. A row still at its projection gets no third button, so its dialog is the one people know. If no projection was recorded for a client, `TryGetValue` returns false and the row is treated as unchanged. The comment saying the dialog closes only through OK or Cancel would become untrue, so I reword it.

Callers are unaffected. The load order template opens this screen with a product id, a load order id and a delivery date, and none of those extras changes meaning. The new field and the two helpers are private, and the title, OK and Cancel stay as they are. The button label is written as a literal in English, in line with the dialog title beside it, which is also a literal.

A test should start with a row projected at 4 and check that it has no underline and no third button. Setting it to 6 should underline it and offer 4; taking the offer should bring back 4 in the row and in the matching shared entry, without a second entry appearing. A second test should begin with a stored 6 over a projection of 4 and expect the same offer on first display. A third should confirm a long fractional projection unchanged and expect no underline.

@@ -68,6 +68,12 @@
 		List<ClientProjectionDetail> ListByClient = new List<ClientProjectionDetail>();
 
 		/// <summary>
+		/// Keyed by client id, the quantity each row was projected at, before stored or typed
+		/// quantities replace it; it is never saved.
+		/// </summary>
+		Dictionary<int, float> projectedQtyByClient = new Dictionary<int, float>();
+
+		/// <summary>
 		/// Distinct clients with a route on the chosen date, filled by GetClientsInRoute; when it
 		/// is non-empty, GenerateDetailsFromProjection takes the route-wide path instead of the
 		/// single-client path.
@@ -402,6 +408,14 @@
 					}
 				}
 
+				// Recorded before RefreshList, which can replace projected quantities with stored
+				// ones.
+				projectedQtyByClient.Clear();
+				foreach (var item in ListByClient)
+				{
+					projectedQtyByClient[item.client.ClientId] = (float)item.qty;
+				}
+
 				// Reached after either branch, and also when neither applies; it binds whatever
 				// ListByClient holds.
 				RefreshList();
@@ -535,6 +549,14 @@
 			Finish();
 		}
 
+		bool DiffersFromProjection(ClientProjectionDetail detail, out float projected)
+		{
+			// Compared as text, because the dialog turns the quantity into text and back, which
+			// can change digits that are never displayed.
+			return projectedQtyByClient.TryGetValue(detail.client.ClientId, out projected)
+				&& ((float)detail.qty).ToString() != projected.ToString();
+		}
+
 		void DeserializeFile()
 		{
 			isFirstTime = false;
@@ -661,6 +683,15 @@
 				}
 
 				button.Text = det.qty.ToString();
+
+				// Underlines quantities that no longer match the projection; the flag is cleared
+				// otherwise, because a reused button may still carry it.
+				float projected;
+				if (activity.DiffersFromProjection(det, out projected))
+					button.PaintFlags |= PaintFlags.UnderlineText;
+				else
+					button.PaintFlags &= ~PaintFlags.UnderlineText;
+
 				clientNameText.Text = det.client.ClientName;
 
 				// Removing the handler before adding it keeps a single HandleClick subscription on
@@ -681,6 +712,29 @@
 				public ClientProjectionDetail OrderDet { get; set; }
 				public Button QtyButton { get; set; }
 				public TextView Label { get; set; }
+			}
+
+			void ApplyQty(ClientProjectionDetail detail, float qty)
+			{
+				detail.qty = qty;
+
+				// Matches on product, client, date and order unique id; an existing stored
+				// entry gets the new qty, otherwise this row's own detail is added to the
+				// shared list so SaveButton_Click will persist it.
+				var matching = ClientProjectionDetail.List.Where(x => x.productId == detail.productId && x.client.ClientId == detail.client.ClientId && x.when == detail.when && x.orderUniqueId == detail.orderUniqueId).FirstOrDefault();
+
+				if (matching != null)
+				{
+					matching.qty = qty;
+				}
+				else
+				{
+					ClientProjectionDetail.List.Add(detail);
+				}
+
+				// Rebuilds the adapter and the load total; the stored-quantity overlay does
+				// not run again, since isFirstTime is already false once an adapter exists.
+				activity.RefreshList();
 			}
 
 			void HandleClick(object sender, EventArgs e)
@@ -727,25 +781,7 @@
 					if (!string.IsNullOrEmpty(edit1.Text) && !float.TryParse(edit1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty))
 						return;
 
-					orderDet.OrderDet.qty = qty;
-
-					// Matches on product, client, date and order unique id; an existing stored
-					// entry gets the new qty, otherwise this row's own detail is added to the
-					// shared list so SaveButton_Click will persist it.
-					var matching = ClientProjectionDetail.List.Where(x => x.productId == orderDet.OrderDet.productId && x.client.ClientId == orderDet.OrderDet.client.ClientId && x.when == orderDet.OrderDet.when && x.orderUniqueId == orderDet.OrderDet.orderUniqueId).FirstOrDefault();
-					
-					if (matching != null)
-					{
-						matching.qty = qty;
-					}
-					else
-					{
-						ClientProjectionDetail.List.Add(orderDet.OrderDet);
-					}
-
-					// Rebuilds the adapter and the load total; the stored-quantity overlay does
-					// not run again, since isFirstTime is already false once an adapter exists.
-					activity.RefreshList();
+					ApplyQty(orderDet.OrderDet, qty);
 				});
 
 				alert.SetNegativeButton(activity.GetString(Resource.String.cancel), delegate(object sender1, DialogClickEventArgs e1)
@@ -753,7 +789,18 @@
 				});
 
 
-				// The dialog can be closed only through OK or Cancel.
+				// Offered only when there is something to go back to; it does the same as typing
+				// the projected quantity and pressing OK.
+				float projected;
+				if (activity.DiffersFromProjection(orderDet.OrderDet, out projected))
+				{
+					alert.SetNeutralButton("Use Projected (" + projected.ToString(CultureInfo.CurrentCulture) + ")", delegate(object sender1, DialogClickEventArgs e1)
+					{
+						ApplyQty(orderDet.OrderDet, projected);
+					});
+				}
+
+				// The dialog can be closed only through its own buttons.
 				alert.SetCancelable(false);
 				AlertDialog dlg = alert.Create();
 
